The no-show report is opened with a date range in the query (txtFecIni and txtFecFin), but the page ignores both values. It only trims whatever range is already cached for the user, so a link or test that asks for the last ninety days gets the previous range instead. The page should take a valid requested start and end and keep them for the user. It should still keep both dates before the hotel date, put a reversed range in order, flag text that is not a date, and give the markup the settled dates and the latest allowed date.

Today the report range lives only on the user's cache object, in FrontInicio and FrontFin. After the database switch and the combo, Page_Load reads the hotel date through Logica.ConsultarFechaHotelera. It then moves any cached start or end that is on or after that date to the day before. Nothing in Page_Load looks at txtFecIni or txtFecFin, yet the report is requested exactly that way, with txtFecIni set to a date ninety days back and txtFecFin set to today. Those values are lost. The page renders whatever range an earlier visit left in the cache.

The page also gives the markup nothing to show. The public fields it fills are AccoIDX, LangCode and cbDatosFront, so the settled range and the upper bound of the pickers cannot come from the code-behind. I want three public strings the markup can write out: the start, the end, and the last accepted date. I also want a flag that says a supplied value could not be read as a date.

I am moving the range handling out of Page_Load into its own method, AjustarRangoFechas. It takes the cache object and the hotel date. Page_Load already mixes session renewal, language, database selection and the combo, and the range logic is about to grow from two ifs to reading, clamping, ordering and formatting. In Page_Load, the two clamping blocks and their comment become a single call placed right after mfecha_hotelera is read. The call stays in the same spot, after CambiarBaseDatos, so the hotel date still comes from whichever database that switch left selected.

Reading a value goes through a helper, LeerFechaParametro. A missing or blank parameter returns false quietly, because most visits send no dates and that is not an error. A non-blank value is parsed with DateTime.TryParseExact and CultureInfo.InvariantCulture against a short list of formats: day-first with two-digit parts (dd/MM/yyyy), its loose form (d/M/yyyy), and the ISO form (yyyy-MM-dd) that HTML date inputs send. I am not using DateTime.Parse with the thread culture. LangCode defaults to es-NI but can be switched through gl, and a date like 03/04/2024 must not change meaning with the display language. When parsing fails, the helper sets FechaInvalida and returns false, so that end of the range keeps its cached value rather than becoming MinValue. CultureInfo and DateTimeStyles need System.Globalization, so that import is added.

The order inside AjustarRangoFechas matters. The query values are applied first, then the existing rule runs unchanged: a start or end on or after the hotel date D becomes D-1, and earlier dates are left alone. A requested end of today is therefore trimmed just like a cached one. Only after that clamp do I compare the two ends. If the start is later than the end, I swap them. Doing the swap before the clamp would be wrong. A start of D+3 and an end of D-10 would swap to D-10 and D+3, and then clamp to D-10 and D-1. Swapping after the clamp gives D-1 and D-10 swapped to D-10 and D-1, the same result here, but in general the clamp can create a reversal that did not exist before, and only a swap done last catches it.

I considered rejecting a reversed range instead of swapping it, but a user who types the dates in the wrong boxes clearly means the span between them. Silently keeping the old cached range would repeat today's problem. The swap also applies to a reversed range that was already in the cache, which the present code leaves alone. That is intended, because the report should never be asked for an empty span.

One case needs care. When only one parameter is given, the other end comes from the cache, and the swap can then pair the new date with an old cached one. That is still a coherent range, and it matches what a partial request can mean. The flag records only unreadable text, not a swap, so the markup can warn about a typo without complaining about a reversal the page already fixed.

Here is an example with hotel date 10/03/2024, txtFecIni=01/03/2024 and txtFecFin=15/03/2024, and a cache holding 01/02/2024 to 07/02/2024. Under the present lines the query is ignored. Both cached dates are before D, so the report runs for 01/02 to 07/02. Under the new lines the cache becomes 01/03/2024 to 15/03/2024, and the end is clamped to 09/03/2024. FechaInicio is "01/03/2024", FechaFin is "09/03/2024", FechaMaxima is "09/03/2024", and FechaInvalida stays false.

A second example uses the same hotel date with txtFecIni=2024-03-08 and txtFecFin=31/02/2024. The first value parses through the ISO format. The second fails every format, since February has no 31st, so FechaInvalida becomes true and the cached end of 07/02/2024 stays. The start 08/03/2024 is after that end, so the two are swapped, and the page shows 07/02/2024 to 08/03/2024 with the flag raised.

Language switching interacts with this. When gl is present, SetLanguage is called before the range is settled. It redirects with the response left open, to a URL cut at the first question mark, so the follow-up request has no txtFecIni or txtFecFin. Because the response continues, Page_Load still reaches AjustarRangoFechas and stores the requested dates on the cache before the browser follows the redirect. The next request then finds them in the cache. The comment beside the SetLanguage call currently speaks only of the clamping still running, so I am rewording it to say the dates are read and stored. The comment in SetLanguage about the cut query gets the two date parameters named, plus the fact that Page_Load has already kept op and the dates on the cache.

Formatting for the markup goes through a helper that takes an object and uses string.Format with the invariant culture and the dd/MM/yyyy pattern. FrontInicio and FrontFin are probably plain DateTime, since they are compared and assigned directly against a DateTime. Taking an object still copes if either turns out to be nullable, because a null formats as an empty string. For the same reason the swap uses var for its temporary instead of naming the type. FechaMaxima is the hotel date minus one day, the same bound the clamp enforces, so the pickers and the server agree.

The new strings start empty and stay empty when the session check fails, the configuration load fails, or an exception sends the page to Inicio.aspx?m=1, just like cbDatosFront. Nothing about the redirects, logging, cookies, AccoIDX or the op handling changes. The header comment at the top of the class is updated so it no longer describes the range as only being kept before the hotel date.

A test should pin down several cases. A range fully before the hotel date is stored as given. An end on or after the hotel date becomes the day before. A reversed pair comes out in order. The ISO and day-first forms give the same dates. An impossible date such as 31/02/2024 raises FechaInvalida and leaves that cached end alone. A request with gl plus dates still leaves the dates in the cache after the redirect. The existing report request with txtFecIni and txtFecFin should now render the ninety-day span, ending the day before the hotel date.

@@ -1,8 +1,10 @@
 /*
  * Prepares a front-office report page. Page_Load checks the session against
  * Parametros.MENU_RPT_CONS_06, renews the session cookies, applies the gl and op query values and
- * builds the database combo. It also keeps the user's cached FrontInicio and FrontFin before the
- * hotel date from Logica.ConsultarFechaHotelera. A failed configuration load redirects to
+ * builds the database combo. It also takes the report range from the txtFecIni and txtFecFin
+ * query values into the user's cached FrontInicio and FrontFin, keeps both before the hotel date
+ * from Logica.ConsultarFechaHotelera, puts them in order and exposes them to the markup. A failed
+ * configuration load redirects to
  * Error.aspx?m=1, a failed session check to Inicio.aspx?m=3, and any exception is logged to
  * LogGenie and the database before redirecting to Inicio.aspx?m=1. SetLanguage writes the language
  * cookie that Localize later reads into LangCode.
@@ -17,6 +19,7 @@
 using Seven.DSS.Objects;
 using System.Configuration;
 using System.Security.Cryptography;
+using System.Globalization;
 
 
 namespace Seven.DSS
@@ -29,6 +32,38 @@
         /// </summary>
         public int AccoIDX;
         public string RPTPago = "";
+
+        /// <summary>
+        /// Start of the report range as the page shows it, in FormatoFechaPagina. It stays empty
+        /// when the page redirects or throws before the range is settled.
+        /// </summary>
+        public string FechaInicio = "";
+
+        /// <summary>
+        /// End of the report range as the page shows it, in FormatoFechaPagina. It stays empty
+        /// under the same conditions as FechaInicio.
+        /// </summary>
+        public string FechaFin = "";
+
+        /// <summary>
+        /// Last date the report accepts, the day before the hotel date, in FormatoFechaPagina.
+        /// </summary>
+        public string FechaMaxima = "";
+
+        /// <summary>
+        /// True when txtFecIni or txtFecFin came with text that is not a date in any of
+        /// FormatosFechaAceptados; the cached value for that end of the range is left as it was.
+        /// </summary>
+        public bool FechaInvalida = false;
+
+        /// <summary>
+        /// Format of the dates the page writes back to the markup.
+        /// </summary>
+        public const string FormatoFechaPagina = "dd/MM/yyyy";
+
+        // Day first as the page writes it, plus the ISO form that date inputs send. Parsing is
+        // culture independent so the meaning of a date does not follow LangCode.
+        private static readonly string[] FormatosFechaAceptados = { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -75,8 +110,10 @@
                             try
                             {
                                 var LangNumber = int.Parse(Request.QueryString["gl"]);
-                                // The redirect does not end the response, so the clamping of the
-                                // report dates below still runs before the browser follows it.
+                                // The redirect does not end the response, so the report dates
+                                // below are still read from txtFecIni and txtFecFin, clamped and
+                                // stored on the cache before the browser follows it; that keeps
+                                // the requested range even though the redirect drops the query.
                                 SetLanguage(LangNumber);
                             }
                             catch
@@ -141,17 +178,7 @@
                         // Read after the database switch above, so the date comes from whatever
                         // CambiarBaseDatos left selected for this identity.
                         mfecha_hotelera = Logica.ConsultarFechaHotelera(oIdentidad);
-                        // A cached start or end on or after the hotel date D is moved to D-1,
-                        // while earlier dates are left alone. For example, a start of D-5 and an
-                        // end of D+2 become D-5 and D-1, and both at D become D-1 and D-1.
-                        if (oCache.FrontInicio >= mfecha_hotelera)
-                        {
-                            oCache.FrontInicio = mfecha_hotelera.AddDays(-1);
-                        }
-                        if (oCache.FrontFin >= mfecha_hotelera)
-                        {
-                            oCache.FrontFin = mfecha_hotelera.AddDays(-1);
-                        }
+                        AjustarRangoFechas(oCache, mfecha_hotelera);
                     }
                     else
                     {
@@ -206,6 +233,85 @@
             e.Command.CommandTimeout = 2000;
         }
 
+        #region rango de fechas
+
+        //
+        // Report date range
+        //
+        /// <summary>
+        /// Settles the report range on the user's cache and fills FechaInicio, FechaFin and
+        /// FechaMaxima. A valid txtFecIni or txtFecFin replaces the cached start or end; then the
+        /// hotel date clamp applies, and a start later than the end is swapped with it. For
+        /// example, with a hotel date of 10/03/2024, txtFecIni=01/03/2024 and
+        /// txtFecFin=15/03/2024 give 01/03/2024 to 09/03/2024.
+        /// </summary>
+        private void AjustarRangoFechas(Cache oCache, DateTime mfecha_hotelera)
+        {
+            DateTime fecha;
+            if (LeerFechaParametro("txtFecIni", out fecha))
+            {
+                oCache.FrontInicio = fecha;
+            }
+            if (LeerFechaParametro("txtFecFin", out fecha))
+            {
+                oCache.FrontFin = fecha;
+            }
+
+            // A start or end on or after the hotel date D is moved to D-1, while earlier dates
+            // are left alone. For example, a start of D-5 and an end of D+2 become D-5 and D-1,
+            // and both at D become D-1 and D-1.
+            if (oCache.FrontInicio >= mfecha_hotelera)
+            {
+                oCache.FrontInicio = mfecha_hotelera.AddDays(-1);
+            }
+            if (oCache.FrontFin >= mfecha_hotelera)
+            {
+                oCache.FrontFin = mfecha_hotelera.AddDays(-1);
+            }
+
+            // Ordering runs after the clamp, because the clamp itself can leave a start later
+            // than the end; a start of D+3 and an end of D-10 end up as D-10 and D-1.
+            if (oCache.FrontInicio > oCache.FrontFin)
+            {
+                var temporal = oCache.FrontInicio;
+                oCache.FrontInicio = oCache.FrontFin;
+                oCache.FrontFin = temporal;
+            }
+
+            FechaInicio = FormatearFecha(oCache.FrontInicio);
+            FechaFin = FormatearFecha(oCache.FrontFin);
+            FechaMaxima = FormatearFecha(mfecha_hotelera.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Reads a date from the query. A missing or blank value returns false without further
+        /// effect; text that fits none of FormatosFechaAceptados returns false and sets
+        /// FechaInvalida.
+        /// </summary>
+        private bool LeerFechaParametro(string nombre, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            string valor = Request.QueryString[nombre];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(valor.Trim(), FormatosFechaAceptados, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return true;
+            }
+            FechaInvalida = true;
+            return false;
+        }
+
+        // Takes an object so a null date formats as the empty string.
+        private static string FormatearFecha(object fecha)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:" + FormatoFechaPagina + "}", fecha);
+        }
+
+        #endregion
+
         #region localization
 
         //
@@ -221,8 +327,9 @@
             };
             Response.SetCookie(myCookie);
 
-            // The query string is cut at the first ?, so the redirected request loses gl, op and
-            // any other parameters.
+            // The query string is cut at the first ?, so the redirected request loses gl, op,
+            // txtFecIni, txtFecFin and any other parameters; Page_Load has already stored op and
+            // the report dates on the user's cache by the time the browser follows it.
             string url = System.Web.HttpContext.Current.Request.Url.ToString();
             if (url.Contains("?"))
             {
